The photos on a checklist item only appear as small tiles in the grid, and tapping one does nothing. To check a detail on a photo, the user has to leave the app and look for it in the gallery. Tapping a tile should open that photo full size in the device's image viewer. This should also work for read-only items, since viewing changes nothing.

The grid gets its tiles in two places. In OnViewModelSet, the loop over ViewModel.Images builds a File for each name under _dir and passes it to _adapter.Add. In OnScanCompleted, the freshly scanned _currentFile is added on the UI thread. The GridView only receives an adapter. It has no click handling, so a tile can be seen but not opened. ImageAdapter is defined elsewhere, and I would rather not rely on how it exposes its items. To turn a tapped position back into a file, the activity needs its own record of what it handed to the adapter.

I plan to keep a List<File> in the same order as the adapter. A small helper will add each file to both the adapter and the list, and the two existing _adapter.Add calls will go through it, so the orders cannot drift apart. Another way would be to index into ViewModel.Images. That would only line up if AddPicture appends, and only if every scan completes. The picture is recorded in OnActivityResult before the scan, so a scan that never reports back would shift every later position. Following exactly what the grid was given avoids that problem.

The click handler is wired to the GridView's ItemClick event in OnViewModelSet. It builds an ActionView intent with Uri.FromFile for the file and "image/jpeg" as the type. That matches the .jpg names chosen in OnMenuItemSelected and the type passed to ScanFile. Before starting the intent, it checks ResolveActivity against the PackageManager. On a device with no image viewer the tap then does nothing instead of throwing ActivityNotFoundException. The handler also ignores positions outside the list, to guard against a stray index. The wiring sits before the read-only block and is not conditional, so read-only items can view photos too, while the comment field, toggle and camera menu stay locked as before.

Some examples. Suppose Images holds "a.jpg" and "b.jpg". Today, tapping the second tile does nothing. With the change, position 1 maps to Pictures/gardaRel/b.jpg and that file opens in the viewer. After a new capture, the guid-named file joins the list only when OnScanCompleted matches its path, which is the same moment it appears in the grid. Tapping position 2 then opens the new photo. A photo whose scan is still running has no tile and no list entry, so the two stay consistent. When the activity is recreated, OnViewModelSet rebuilds both from scratch, because the list is a fresh field.

A test should pin down three things. After loading two images, the handler for position 1 starts an ActionView intent whose data is the file URI of the second image with type image/jpeg. A position past the end starts nothing. On a read-only item, the click still opens the viewer.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private File _currentFile;
 		private ImageAdapter _adapter;
+		/// <summary>
+		/// Photo files in the order they were given to _adapter, so a tapped grid position can be
+		/// mapped back to its file.
+		/// </summary>
+		private System.Collections.Generic.List<File> _imageFiles = new System.Collections.Generic.List<File> ();
 		private MediaScannerConnection _mConn;
 
 		/// <summary>
@@ -70,7 +75,11 @@
 
 			Title = ViewModel.Item.Name;
 			_adapter = new ImageAdapter (this);
-			FindViewById<GridView> (Resource.Id.CheckListGallery).Adapter = _adapter;
+			var gallery = FindViewById<GridView> (Resource.Id.CheckListGallery);
+			gallery.Adapter = _adapter;
+			// Tapping a photo opens it full size in the device's image viewer. This also works in
+			// read-only mode, since viewing changes nothing.
+			gallery.ItemClick += OnGalleryItemClick;
 
 			_messenger = Mvx.Resolve<IMvxMessenger> ();
 
@@ -97,8 +106,31 @@
 			if (ViewModel.Images != null) {
 				foreach (var img in ViewModel.Images) {
 					File file = new File (_dir, img.Name);
-					_adapter.Add (file);
+					AddImage (file);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the file in the grid and remembers it at the same position for OnGalleryItemClick.
+		/// </summary>
+		private void AddImage(File file)
+		{
+			_adapter.Add (file);
+			_imageFiles.Add (file);
+		}
+
+		private void OnGalleryItemClick(object sender, AdapterView.ItemClickEventArgs args)
+		{
+			if (args.Position < 0 || args.Position >= _imageFiles.Count) {
+				return;
+			}
+
+			var viewIntent = new Intent (Intent.ActionView);
+			viewIntent.SetDataAndType (Uri.FromFile (_imageFiles [args.Position]), "image/jpeg");
+			// Without an app that can show images the tap is ignored.
+			if (viewIntent.ResolveActivity (PackageManager) != null) {
+				StartActivity (viewIntent);
 			}
 		}
 
@@ -287,7 +319,7 @@
 			// thread, where the connection is also closed and released.
 			if (path.Equals (_currentFile.Path)) {
 				RunOnUiThread (delegate {
-					_adapter.Add (_currentFile);
+					AddImage (_currentFile);
 					_currentFile = null;
 
 					_mConn.Disconnect ();
